The variant dashboard summary can only count every library in an application. A dashboard shown to someone who works with a few libraries still gets the total and per-library counts for all of them, and the caller has to trim the list itself. Even then the total stays wrong, because it still covers every library. Callers should be able to ask for the summary limited to a given set of library ids, so that the total and the library counts agree. An empty set should count nothing rather than everything. The existing call should behave exactly as it does today.

Today GetVariantDashboardSummaryAsync takes only the application id. Its query is the base query from BuildQueryContainer, which limits the search to that application and the "variant" object type. It pages a composite aggregation over "additionProperties.DepartmentGroup.keyword", 100 buckets at a time, and writes response.Total into TotalRecords on every page. Every library in the application ends up in summary.Libraries, and TotalRecords counts every variant document. Nothing in the method narrows either number to fewer libraries.

A caller that wants only some libraries can filter summary.Libraries afterwards, but TotalRecords cannot be corrected that way. It comes straight from the search total, so after filtering it no longer matches the buckets it sits beside. The narrowing has to happen in the query itself so that Elasticsearch computes the total and the buckets over the same documents.

I keep the one-argument method with the same signature and make it delegate to a new two-argument overload, passing null for the library ids. The interface probably declares the one-argument form, and that stays implemented. The delegating method returns the overload's task directly instead of being async itself. An ArgumentException for an empty application id still arrives through the returned task, because the overload is async and validates first. The class is also registered in the container as LibrarySearchService in its own right, so callers that resolve the concrete type can reach the overload without any change to the interface.

The semantics of the id array follow the user-card summary in the same file. There an empty group array becomes MatchNoneQuery so that the branch counts zero instead of falling back to an unfiltered count. I apply the same rule here. A null array means no library filter, and an empty array means no library at all. A null must not become a match-everything-that-matches-nothing, and an empty array must not silently widen to all libraries, because a dashboard for someone with no libraries would then show the whole application.

The filter is a TermsQuery on "additionProperties.DepartmentGroup.keyword", the same field the composite source buckets on. I ANDed it onto baseQuery in a new query variable, and the search request uses that variable instead of baseQuery. Because the filter sits on the query and not inside an aggregation, it narrows response.Total and the composite buckets together. That is the point of the change. I pass the ids through Distinct, so a caller that repeats an id does not inflate the terms list, and I convert them with ToString() exactly as the GroupType filters do for user cards. I considered a filter aggregation wrapping the composite, as the user-card summary uses. That would leave Total counting everything, which is the mismatch I am trying to remove.

There is one subtlety with the buckets. A terms filter matches a document if any of its DepartmentGroup values is listed. If a document carries more than one department group, the composite aggregation still emits a bucket for each of its values, including the ones outside the filter. DepartmentGroup is probably single-valued in practice, but nothing here guarantees it. So I also build a HashSet<Guid> of the requested ids and keep a bucket only when its parsed Guid is in that set, or when no set was given. With a null array the set is null and the condition reduces to today's Guid.TryParse check, so the unfiltered path behaves exactly as before.

The comments need to follow. The file header says both public methods validate the application id and describes the variant summary only as paging until a short page. I reword it to say the public methods, and I mention that the variant summary can be limited to a set of library ids that narrows the total and the buckets. The comment on TotalRecords says every page repeats the same query. It still does, but that query now includes any library filter, and I say so. The comment on skipped keys says their documents still count toward TotalRecords. That remains true for any document that produced such a bucket, since it matched the query. I extend it to explain the extra membership check.

An example: an application has libraries A with 40 variants, B with 25 and C with 10, each document carrying a single group. Today the single call returns TotalRecords 75 and three library entries. Under the new lines the one-argument call still returns 75 and A, B and C. Calling the overload with an array holding only A returns TotalRecords 40 and one entry for A with Count 40. With an empty array, the query becomes baseQuery AND MatchNone. The first page comes back with zero buckets, so afterKey is null and the loop ends after one request, giving TotalRecords 0 and an empty Libraries list.

The multi-group case: one extra document belongs to both A and C, and the filter lists A. The document matches, so TotalRecords rises to 41. The composite emits an A bucket with 41 and a C bucket with 1. The set check keeps only A, so the summary reports A with 41 and no C. Without the check, C would appear even though the caller never asked for it.

Paging is untouched. A filter with 250 ids whose libraries all hold variants still produces pages of 100, 100 and 50. A filter listing exactly 100 populated libraries still needs a second, empty page to stop, as the existing paging comment describes. Ids that have no variants simply produce no bucket. Their absence from Libraries is correct, and they add nothing to TotalRecords.

Two things remain to be checked. First, the stored DepartmentGroup values need to be lowercase, hyphenated GUID strings, because a keyword terms query is exact and Guid.ToString() yields that form. The user-card GroupType filter already relies on the same assumption, so the indexer probably writes them that way. Second, a very large id array runs into the cluster's limit on terms per query. Dashboard callers are unlikely to pass that many ids.

Tests should pin down four things. A null array gives the same request and result as the one-argument method. An empty array gives zero totals and no libraries, not the full set. A filtered call produces a terms filter on the keyword field ANDed with the application and object-type query. A bucket for a group outside the filter is dropped even when the search returns it. The existing failure paths stay as they are: an invalid, timed-out or shard-failed response still throws InvalidOperationException, and a missing composite aggregation still throws.

@@ -1,10 +1,11 @@
 /*
- * Computes dashboard counts for one application from Elasticsearch. Both public methods validate
+ * Computes dashboard counts for one application from Elasticsearch. The public methods validate
  * the application id, resolve its search settings, build a client and index name for a fixed
  * object type, and limit every query to that application and object type. The user-card summary
  * runs one hit-less search with three filter aggregations, which GetFilteredCount reads. The
  * variant summary pages through a composite aggregation on department group until a page comes
- * back short. An invalid or timed-out response, or one with any failed shard, throws instead of
+ * back short. It can be limited to a set of library ids, which narrows both the total and the
+ * library buckets. An invalid or timed-out response, or one with any failed shard, throws instead of
  * returning partial counts.
  */
 using Elasticsearch.Net;
@@ -135,7 +136,19 @@
             };
         }
 
-        public async Task<VariantDashboardSummary> GetVariantDashboardSummaryAsync(Guid applicationId)
+        public Task<VariantDashboardSummary> GetVariantDashboardSummaryAsync(Guid applicationId)
+        {
+            // A null id array keeps every library in the summary.
+            return GetVariantDashboardSummaryAsync(applicationId, null);
+        }
+
+        /// <summary>
+        /// Counts variants for the given application, limited to the libraries whose ids are
+        /// listed. A null array counts every library, while an empty array counts none.
+        /// </summary>
+        public async Task<VariantDashboardSummary> GetVariantDashboardSummaryAsync(
+            Guid applicationId,
+            Guid[] libraryIds)
         {
             if (applicationId == Guid.Empty)
             {
@@ -154,6 +167,23 @@
                 ObjectType = objectType,
             });
 
+            // The library ids are matched against the same keyword field the buckets are keyed
+            // by, so the filter narrows TotalRecords and the buckets together. An empty array
+            // becomes MatchNone, so the summary reports zero instead of every library.
+            QueryContainer query = baseQuery;
+            HashSet<Guid> requestedLibraries = null;
+            if (libraryIds != null)
+            {
+                requestedLibraries = new HashSet<Guid>(libraryIds);
+                query = baseQuery && (libraryIds.Length == 0
+                    ? (QueryContainer)new MatchNoneQuery()
+                    : new TermsQuery
+                    {
+                        Field = "additionProperties.DepartmentGroup.keyword",
+                        Terms = libraryIds.Distinct().Select(id => (object)id.ToString()),
+                    });
+            }
+
             var summary = new VariantDashboardSummary();
             // A null key asks for the first page of buckets.
             CompositeKey afterKey = null;
@@ -165,7 +195,7 @@
                 {
                     Size = 0,
                     TrackTotalHits = true,
-                    Query = baseQuery,
+                    Query = query,
                     Aggregations = new AggregationDictionary
                     {
                         ["libraries"] = (AggregationContainer)new CompositeAggregation("libraries")
@@ -193,16 +223,21 @@
 
                 var libraries = response.Aggregations.Composite("libraries")
                     ?? throw new InvalidOperationException("Dashboard library aggregation is missing.");
-                // Every page repeats the same query, so Total is the same each time and simply
-                // overwritten.
+                // Every page repeats the same query, including any library filter, so Total is
+                // the same each time and simply overwritten. With a filter it counts only the
+                // variants in the listed libraries.
                 summary.TotalRecords = response.Total;
 
                 foreach (var bucket in libraries.Buckets)
                 {
                     bucket.Key.TryGetValue("library", out string value);
-                    // Keys that are missing or are not GUIDs are skipped, yet their documents
-                    // still count toward TotalRecords.
-                    if (Guid.TryParse(value, out Guid groupId))
+                    // Keys that are missing or are not GUIDs are skipped, yet the documents
+                    // behind them still count toward TotalRecords, since they matched the query.
+                    // With a library filter, a document that carries several department groups
+                    // can also bring back a bucket for a group outside the filter, so only the
+                    // requested ids are kept.
+                    if (Guid.TryParse(value, out Guid groupId)
+                        && (requestedLibraries == null || requestedLibraries.Contains(groupId)))
                     {
                         summary.Libraries.Add(new LibraryVariantCount
                         {
